Charts saved as JPEG always come out at whatever compression the encoder picks by default. Fine lines and small labels suffer visibly from that, and someone who wants small files has no say either. Let the code that renders a chart image choose the JPEG quality, from 0 to 100, and reject values outside that range. Other formats, and JPEG output with no quality chosen, must stay as they are.

The raster path ends in `bitmap.Save(stream, format)`, which hands GDI+ a format and nothing else. For a lossless format that is enough. For JPEG it means the encoder applies its own default quality, and a chart is an awkward subject for that: thin axis lines, gridlines and small text on flat colour are where JPEG artefacts show first. The renderer already holds one format-specific setting, the `emfType` field, and the chart class sets it through `SetEmfType` before asking for an image. JPEG has no counterpart.

I follow that same pattern: a field next to `emfType` and a setter the caller invokes before rendering. The alternative is an extra quality parameter on the save methods, but the chart class already calls `SaveImage` and `SaveImageToBytes` with their present arguments, and a parameter that means nothing for most formats would clutter each of them. A setter leaves those calls compiling untouched. The field is a nullable int, so "not chosen" is a distinct state. I prefer that to naming a default number, because any number I pick might differ from what the encoder uses on its own and would silently alter existing JPEG files.

The decision belongs exactly where the bitmap is written. If a quality is set and the format equals `ImageFormat.Jpeg`, the image goes through the overload of `Image.Save` that takes a codec and encoder parameters; otherwise the present call runs. That overload needs an `ImageCodecInfo`, so I look up the encoder whose `FormatID` matches the JPEG guid. GDI+ expects the quality as a 64-bit value, hence the explicit cast to long when building the `EncoderParameter`. The `EncoderParameters` object owns unmanaged memory, so it sits in a using block. The other ways of producing an image, to a file, to bytes or as a decoded image, probably all come through this stream method and would then honour the setting too; that is worth confirming with a test for each.

Take a chart saved as `ImageFormat.Jpeg` with a wanted quality of 40. At present there is nowhere to put the 40, and the bytes are those of the encoder's default. With the setter called with 40, the same save passes 40 to the JPEG encoder. Saving as `ImageFormat.Png` after setting 40 still takes the plain `bitmap.Save(stream, format)` call, so the setting is ignored there. Passing 101 or -1 to the setter throws `ArgumentOutOfRangeException` straight away, while 0 and 100 are both accepted.

Tests should pin down that a JPEG saved with no quality set is byte-identical to one from the plain `Save` call, that a detailed chart at quality 10 gives fewer bytes than at 95, that PNG bytes do not depend on the setting, and that the range check holds at both ends. The chart class still has to offer the choice to its own users; until it does, nothing calls the setter and its output is unchanged.

@@ -14,6 +14,7 @@
 	private baseChart chart;
 	private Size size;
 	private EmfType emfType = EmfType.EmfPlusDual;
+	private int? jpegQuality = null;
 
 	internal ChartImageRenderer(baseChart chart, Size size)
 	{
@@ -77,7 +78,36 @@
 		}
 		using (Image bitmap = GetBitmap(draw))
 		{
-			bitmap.Save(stream, format);
+			if (jpegQuality.HasValue && format.Equals(ImageFormat.Jpeg))
+				SaveJpeg(bitmap, stream, jpegQuality.Value);
+			else
+				bitmap.Save(stream, format);
+		}
+	}
+
+	/// <summary>
+	/// Sets the quality of Jpeg images, from 0 (smallest) to 100 (best). Until it is set, the
+	/// encoder uses its own default. Other formats ignore it.
+	/// </summary>
+	internal void SetJpegQuality(int quality)
+	{
+		if (quality < 0 || quality > 100)
+			throw new ArgumentOutOfRangeException("quality");
+		jpegQuality = quality;
+	}
+
+	/// <summary>
+	/// Encodes the image as Jpeg of the quality into the stream.
+	/// </summary>
+	private static void SaveJpeg(Image image, Stream stream, int quality)
+	{
+		ImageCodecInfo encoder = Array.Find(ImageCodecInfo.GetImageEncoders(),
+			delegate(ImageCodecInfo codec) { return codec.FormatID == ImageFormat.Jpeg.Guid; });
+		using (EncoderParameters parameters = new EncoderParameters(1))
+		{
+			// GDI+ takes the quality only as a 64-bit value.
+			parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+			image.Save(stream, encoder, parameters);
 		}
 	}
 
